Inserting a constant while text is still in the console can be refused when the stack cannot supply the entry to multiply. The action still overwrites LastX before that check, so the refused action changes LastX and the earlier value is lost. LastX should change only when the constant actually changes the stack. When it does change, it should hold the entry the multiply consumes.

The stack action built by the parameterless `ActionMaker` starts by writing `s.LastX = s.Peek`, and only then decides what to do. In the console branch it calls `s.EnsureParameters(1)` and returns at once if that fails. By that point LastX has already been replaced, so an action that does nothing visible still has a side effect. The user's previous LastX is gone even though no operand was consumed and nothing was pushed. The cause is simply where the assignment sits: it comes before the first early return in the lambda.

Take a case where LastX holds 7 and the console has text, but `EnsureParameters(1)` refuses, for example because the stack has nothing to multiply. Today LastX ends up as whatever `s.Peek` returns at that moment, probably null on an empty stack, and the 7 is lost. After the fix, the refusal returns before LastX is touched and it still reads 7. In the successful case, with 4 on top and console text present, LastX becomes the entry that is then popped and multiplied, as it is today.

One alternative is to save LastX at the top and restore it on the early return. That means two writes and a second place to keep in sync. The better fix is to record LastX where each branch knows it will go ahead. In the console branch that is right after the parameter check succeeds and just before `s.Pop(false)`. `s.Peek` then reads the stack as the multiply will see it. This matters if `EnsureParameters` itself settles anything first, for instance by entering pending console text, which is probably what it does. In the plain push branch the old behaviour stays unchanged: LastX is recorded from the current top just before the new item is pushed.

So the change has two parts. The unconditional assignment and its comment leave the top of the lambda. Then each branch records LastX at its own point, and its comment explains why it sits there. The wrapper `ActionMaker(StackBox s)` delegates to this lambda and needs nothing. Subclasses that reuse the lambda, and the constant buttons built by the layout code, get the corrected behaviour with no change to their calls. Serialization and layout are not involved.

A test should pin down three things. First, with console text and a stack that fails `EnsureParameters(1)`, LastX keeps its earlier value and the stack is unchanged. Second, with console text and a usable top entry, LastX equals that entry and the pushed item is the multiply. Third, with an empty console, LastX equals the previous top and the constant is pushed on its own, exactly as before.

@@ -156,8 +156,6 @@
 		{
 			return s =>
 			{
-				// Records the current top as LastX before the stack is changed.
-				s.LastX = s.Peek;
 				// With text still in the console, the constant multiplies the entry below instead
 				// of being pushed on its own.
 				if (s.Console.Text.Length > 0)
@@ -165,6 +163,10 @@
 					// Multiply LHS against this.
 					if (!s.EnsureParameters(1))
 						return;
+					// LastX is recorded only once the multiply is certain to happen, and after the
+					// parameter check has settled the stack, so a refused multiply leaves the
+					// previous LastX untouched and a successful one records the entry it consumes.
+					s.LastX = s.Peek;
 					MathValue lhs = s.Pop(false).Equation.StripDisplay();
 					// Wrap lower-priority expressions in parentheses.
 					if (lhs.Priority < PriorityMultiplyDivide)
@@ -174,6 +176,8 @@
 					s.Push(new StackItem(multiply, result));
 					return;
 				}
+				// A plain push records the current top as LastX before the stack is changed.
+				s.LastX = s.Peek;
 				MathValue node = new MathResult(Value, s, ResultsDrawProps);
 				s.Push(new StackItem(Clone(EquationDrawProps), node));
 			};
